When one icon's path markup cannot be parsed, the menu loses that tile and every tile after it. A bad icon for the second entry leaves a single tile, and the entries behind it, exit included, are gone, although nothing is wrong with them. A drawing fault should not take away navigation. All five entries should appear in their usual order whatever state their icons are in, with an unreadable icon simply showing blank. The failure should still reach the error log as it does today, and creating the menu should still succeed.

The method that fills the menu makes five calls in a row, each building a MetroMenuItem from a text and two geometries. The geometries are read as constructor arguments, so the parsing happens in the middle of the fill. The comment on Logo says that each getter calls Geometry.Parse on every access and that malformed markup raises a FormatException where the property is read. Any such exception therefore leaves the method on the spot, and the calls below it never run.

The constructor's catch block then logs ex.Message and rethrows nothing, so the object comes out looking healthy. Its comment even records the consequence: the items added before the failure stay in the menu. That is the fault. An icon is decoration, while the entry is what the user needs to get somewhere, and at present one broken decoration decides how many entries exist.

Suppose the markup behind Logo.Reports is malformed and everything else is fine. Today the first call adds the Migration item, the second throws while its arguments are evaluated, and Menu ends with one item. With the new lines the second item is built with Geometry.Empty as its second argument and its own Cross geometry as the third, the remaining three follow, and Menu holds five items in the same order as on a good day.

The shared icons show the problem more sharply. Cross is the third argument of the first three items, so if that markup is malformed the very first call throws and Menu is empty today. Afterwards it holds five items, of which the first three carry an empty third geometry and the last two carry Star as usual. A malformed Star costs the Help and Exit items today; afterwards both are there, without that one shape.

The catch has to sit around each single read. Wrapping each menu.Add call in its own try would be shorter, and it would save the later tiles, but the tile with the bad icon would still vanish, and a bad Cross would still remove three entries. To catch at the level of the icon, the getter must run inside the guarded code and not while arguments are being evaluated. So I pass each getter as a small lambda to AddItem, which hands it to ReadIcon, and that is where it is called.

I could instead make the Logo getters themselves return an empty geometry on failure. I decide against it because they are public and documented as raising the exception at the point of reading, and other code probably reads them directly. Turning a visible error into a silent blank for every reader is a wider change than this menu needs. The getters stay strict, and the tolerance lives in the class that has a reason for it.

Logging needs some thought, because a failure swallowed in ReadIcon would otherwise disappear. Logging inside ReadIcon would write three entries for one bad Cross, since three items read it. I prefer to remember the first failure in a field and throw it once all five items are in place. The constructor's existing catch then receives it and writes the one entry it writes now, with the same message, because the first icon to fail is the same one as today. Throwing a stored exception resets its stack trace, but the log call uses only Message, so nothing is lost there.

That choice has a limit that I accept. If two different icons are malformed, only the first is logged, and the second shows up in the log after the first is repaired. The present code behaves the same way, as it stops at the first failure. What differs is that the user now has a complete menu in the meantime, with two blank shapes in it.

Failures that are not about icons keep their present course. The text is evaluated before AddItem is entered, so an exception there, or one from the MetroMenuItem constructor, still goes straight to the constructor's catch and leaves only the items added so far. If an icon had already failed before that, the later exception is the one that gets logged. I catch System.Exception in ReadIcon, as the constructor does, because a geometry string could also fail in some way other than a FormatException, and the entry deserves to survive that too.

Geometry.Empty is a better stand-in than null. It is a real Geometry that draws nothing, so a binding to a path's data has something valid to work with, and the item constructor gets the type it gets today. It is still worth checking that MetroMenuItem does nothing unusual with its geometries, such as measuring them, though it probably just stores them. When every icon parses, no fallback is used, the field stays null and nothing is thrown, so the main page, which creates its menu with MetroMenus.NewProjects, needs no change.

A test should pin down the count and order with one unreadable icon at the start, in the middle and at the end, and with Cross or Star unreadable. It should check that only the affected geometry is empty, that exactly one log entry is written with the message of the first failure, and that construction does not throw. A run with good icons should give five items and no log entry. Three comments also need to follow the new behaviour: the header, the note in the catch block about a partial menu, and the summary of the filling method. The Logo comment stays true and gains a remark on who depends on it.

@@ -3,7 +3,8 @@
  * observable list. MetroMenuResources turns resource path-markup strings into Geometry objects on
  * demand, and MetroMenu reads those geometries while filling its collection. A MetroMenu is filled
  * once, in its constructor, and only when the option passed in matches one resource value; any
- * other option leaves Menu empty.
+ * other option leaves Menu empty. Each icon is read on its own during filling, so an icon that
+ * cannot be parsed is shown blank and costs neither its own tile nor the tiles after it.
  */
 namespace DockitMigrator.View.DMSHome
 {
@@ -12,7 +13,7 @@
         /// <summary>
         /// Each getter calls Geometry.Parse on every access, so callers get a new Geometry each
         /// time. A malformed markup string raises its FormatException where the property is read,
-        /// not at startup.
+        /// not at startup. MetroMenu depends on this to blank out only the icon that failed.
         /// </summary>
         public static class Logo
         {
@@ -66,6 +67,13 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DockitMigrator.View.DMSHome.MetroMenuItem> Menu { get { return menu; } }
 
+        /// <summary>
+        /// The first exception raised by reading an icon, or null when every icon could be read.
+        /// It is kept until all items are added, so that it can be logged without cutting the
+        /// menu short.
+        /// </summary>
+        System.Exception firstIconFailure;
+
         public MetroMenu(string option)
         {
             try
@@ -82,23 +90,60 @@
             catch (System.Exception ex)
             {
                 // Only the exception message is logged and nothing is rethrown, so construction
-                // still succeeds. If GetDockitMenu fails part way, the items added before the
-                // failure stay in the menu.
+                // still succeeds. An icon failure arrives here only after all items are added.
+                // Any other failure part way leaves just the items added before it in the menu.
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.x007D, Resources.x007E, ex.Message);
             }
         }
         
         /// <summary>
         /// Adds five items in a fixed order, which is their order in the collection. The first
-        /// three pass the Cross geometry as the third argument and the last two pass Star.
+        /// three pass the Cross geometry as the third argument and the last two pass Star. If
+        /// icons could not be read, the first such failure is thrown once all five are added.
         /// </summary>
         void GetDockitMenu()
         {
-            menu.Add(new MetroMenuItem(Resources.x0084, MetroMenuResources.Logo.Migration, MetroMenuResources.Logo.Cross));
-            menu.Add(new MetroMenuItem(Resources.x0085, MetroMenuResources.Logo.Reports, MetroMenuResources.Logo.Cross));
-            menu.Add(new MetroMenuItem(Resources.x0086, MetroMenuResources.Logo.Tools, MetroMenuResources.Logo.Cross));
-            menu.Add(new MetroMenuItem(Resources.x0087, MetroMenuResources.Logo.Help, MetroMenuResources.Logo.Star));
-            menu.Add(new MetroMenuItem(Resources.x0088, MetroMenuResources.Logo.Exit, MetroMenuResources.Logo.Star));
+            AddItem(Resources.x0084, () => MetroMenuResources.Logo.Migration, () => MetroMenuResources.Logo.Cross);
+            AddItem(Resources.x0085, () => MetroMenuResources.Logo.Reports, () => MetroMenuResources.Logo.Cross);
+            AddItem(Resources.x0086, () => MetroMenuResources.Logo.Tools, () => MetroMenuResources.Logo.Cross);
+            AddItem(Resources.x0087, () => MetroMenuResources.Logo.Help, () => MetroMenuResources.Logo.Star);
+            AddItem(Resources.x0088, () => MetroMenuResources.Logo.Exit, () => MetroMenuResources.Logo.Star);
+
+            // Thrown only now, so the constructor still logs it but no item is lost to it.
+            if (firstIconFailure != null)
+            {
+                throw firstIconFailure;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item. The icons come as getters and not as values, so that a parse failure
+        /// happens inside ReadIcon and not while the arguments are evaluated.
+        /// </summary>
+        void AddItem(string text, System.Func<System.Windows.Media.Geometry> firstIcon, System.Func<System.Windows.Media.Geometry> secondIcon)
+        {
+            menu.Add(new MetroMenuItem(text, ReadIcon(firstIcon), ReadIcon(secondIcon)));
+        }
+
+        /// <summary>
+        /// Returns the icon, or Geometry.Empty, which draws nothing, when reading it throws. Only
+        /// the first failure is remembered.
+        /// </summary>
+        System.Windows.Media.Geometry ReadIcon(System.Func<System.Windows.Media.Geometry> icon)
+        {
+            try
+            {
+                return icon();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstIconFailure == null)
+                {
+                    firstIconFailure = ex;
+                }
+
+                return System.Windows.Media.Geometry.Empty;
+            }
         }
     }
 }
